The period calculation in GetData is very hard to follow or extend. It carries an accumulation mode that is permanently switched off. It repeats the weighting of a value over a stretch of time in five places, with and without a calendar. It also advances through the cut-offs and the points from several nested branches. Anyone adjusting how a period is weighted has to find every copy and keep them in step.

The calculation should state its weighting rule once and walk each period in one obvious way. Figures, dates and item order must stay as they are for existing callers.

GetData turns one slot of the dated points into a figure per period, and the walk that does this has grown into something I can only verify by tracing it. The idea behind it is small: a value holds from its point until the next one, and each period adds up the stretches that fall inside it. The code hides that idea under branches, so I want to rewrite the walk around the idea without changing what it yields.

The first source of noise is accumulate. It is a local set to false and never assigned again, yet every weighting is wrapped in a test of it, and some of those tests have an else that adds raw point values instead. None of those else paths can run, and no argument lets a caller reach them. A reader still has to work out what they would do and whether they are right.

The second is repetition. The rule "share of the period's minutes times the value, or value times working hours" appears once for the stretch before a point strictly inside the period, again for a period with no further points, again in the else branch, again between two points, and a last time for the tail. The else-branch copy is the oddest, because it multiplies the minutes share by the calendar hours as well. That looks like a bug in calendar mode, so I check it before moving anything.

It turns out to be harmless. When the point lies strictly inside the period, the earlier branch has already moved periodStart up to point.From, so the else branch measures from point.From to point.From and its minutes are zero. When the point sits exactly on the period start, the minutes are zero as well. A point earlier than the period start does not get that far, because the points before the first period are consumed up front and each later period consumes everything before its own end. That term therefore always contributes zero for finite values, and I can drop it.

The third problem is how the indices move. cutOffIndex advances in two different places within the loop body, pointIndex advances in two others, and the inner loop stops because a point at or past periodEnd makes its own condition false after the tail has been added. periodStart is also overwritten halfway through and assigned once more at the bottom, where it has no effect since it is declared afresh on each pass. Knowing that each pass handles exactly one period takes real effort.

My shape for the walk is a for loop with one pass per period, and inside it a single while that consumes points earlier than periodEnd. A new local, stretchStart, marks where the currently carried value began to count. Each consumed point closes the stretch, replaces lastValue and moves stretchStart. After the while, the tail from stretchStart to periodEnd is added unconditionally. A period with no points inside is then simply a period whose tail is its whole length, so it needs no branch of its own.

The weighting moves into one private method, GetStretchAmount, which takes the two ends of the stretch, the value, the period's minutes and the calendar. I keep the arithmetic exactly as it is: the minutes are cast to float, divided by the float periodMinutes, and only then multiplied by the double value. Doing it all in double would be tidier, but it would shift the last digits of existing figures, and this work is not meant to change results. The order in which stretches are summed also stays the same.

I consider turning accumulate into a real option instead, since the code hints at one. I decide against it because nobody can ask for it today and its meaning would need settling first, for example what happens to points before the first cut-off, which at present only set the opening value. If totals per period are wanted later, the simpler walk is a better place to add them. I also consider extracting only the helper and leaving the branches alone, but that would keep the index bookkeeping, which is the harder half to read.

A worked case without a calendar: cut-offs on day 0, day 30 and day 60, a point on day 10 with value 6 and another on day 40 with value 12. In the first period the present code adds ten days at zero, then a zero-length term, then a tail of 20/30 times 6, giving 4 up to float rounding. In the second it adds 10/30 times 6, a zero-length term, and 20/30 times 12, giving 10. The new loop adds the same nonzero stretches in the same order and gets 4 and 10, dated day 29 and day 59.

The same points with a calendar that reports 80 working hours from day 10 to day 30 give 480 for the first period in both forms: zero times the hours before the point, plus 6 times 80. The new code asks the calendar about fewer ranges, since the empty range from a point to itself is no longer queried there. That should be unnoticeable, as the answer was multiplied by zero.

A point exactly on a period start needs care. The present code adds nothing for it, whatever the calendar says about an empty range, and a point on a cut-off is probably common when cut-offs are month starts. I therefore weight the stretch before a point only when the point is later than periodStart. One corner remains: for two points sharing the period-start date, the present code does ask the calendar for an empty range, while the new code does not. That matters only if a calendar reports hours for an empty range, which I take to be wrong but should check in the implementations.

The other edges hold by the loop bounds. The closing point at DateTime.MaxValue has null Data, but no cut-off can be later than it, so the condition on From never lets it be consumed, and the while needs no length check. Repeated cut-offs produce a pass with equal start and end; the one-minute floor on periodMinutes stays, so the item still appears and is 0 without a calendar. cutOffIndex can start at 1 because a period needs a cut-off before it, and with a single cut-off neither the skipping loop nor the walk runs, so the list stays empty.

The skipping of leading periods also loses its flag. The present loop sets found when a cut-off is at or after the first point and otherwise steps on; the equivalent condition is to advance while the cut-off is earlier than firstPoint.From, and then test whether any cut-off is left. previousCutOff is written there but has no reader, lastPointDate is replaced by stretchStart, and last is computed from the reversed sequence and never used, so all of them go. The public signature stays as it is. The periodizer builds these objects and calls Insert on them with an InsertType, and nothing here touches that path.

A test should compare exact figures for the cases above: points inside, on and between cut-offs, several points in one period, a period with no points, repeated cut-offs, a first point later than every cut-off, and a single cut-off. Each belongs with and without a calendar, ideally using a simple calendar that returns hours proportional to the range. Since the aim is unchanged output, the most useful check records the results of the present code for those inputs and asserts that Value and Date match item by item. The summary on GetData also gains a sentence saying what an item's value means in each mode, because a caller has to know that only the figure without a calendar is an average.

@@ -85,11 +85,12 @@
         /// <summary>
         /// Gives one item per period up to the last cut-off; pIndex must index every point's
         /// Values. Fewer than two cut-offs, no points, or every cut-off after the first lying
-        /// before the earliest point all give an empty list.
+        /// before the earliest point all give an empty list. Without a calendar an item is the
+        /// time-weighted average of the slot over its period; with one it is the slot's value
+        /// times the working hours, summed over the period and not divided by its length.
         /// </summary>
         public List<TimephasedDataItem> GetData(DateTime[] pCutOffDates, int pIndex, ITimephaseCalendar pCalendar)
         {
-            var accumulate = false;
             var ret = new List<TimephasedDataItem>();
 
             // Sorts the caller's array in place, so the caller sees it reordered.
@@ -97,7 +98,6 @@
             // Ascending by date; points sharing a date come out in reverse enumeration order, so
             // the one enumerated first is read last and its value is the one carried.
             var reversed = this.OrderByDescending(v => v.From).Reverse();
-            var last = reversed.LastOrDefault();
             var array = reversed.ToArray();
 
             if (pCutOffDates.Length == 0 || array.Length == 0)
@@ -106,40 +106,27 @@
             // last cut-off.
             array = array.Concat(new[] { new PeriodizedPoint<PeriodizedValues>(DateTime.MaxValue, null) }).ToArray();
 
-            int cutOffIndex = 0;
+            // Index of the cut-off that closes the current period; the one before it opens it.
+            int cutOffIndex = 1;
             int pointIndex = 0;
 
-            DateTime previousCutOff = pCutOffDates[cutOffIndex++];
-
-
-            bool found = false;
             var firstPoint = array[pointIndex];
             // Skips leading periods that end before the first point, so output begins at the
             // period holding the first point, or at the first period when that point comes before
             // the first cut-off.
-            while (cutOffIndex < pCutOffDates.Length && !found)
+            while (cutOffIndex < pCutOffDates.Length && pCutOffDates[cutOffIndex] < firstPoint.From)
+                cutOffIndex++;
+
+            if (cutOffIndex < pCutOffDates.Length)
             {
-                DateTime cutOff = pCutOffDates[cutOffIndex];
-
-                found = cutOff >= firstPoint.From;
-                if (!found)
-                {
-                    cutOffIndex++;
-                    previousCutOff = cutOff;
-                }
-            }
-
-
-            if (found)
-            {
-
-                var lastPointDate = new DateTime(1950, 1, 1);
                 // Time before the first point counts at zero.
                 double lastValue = 0d;
                 // Points before the first period only set the value it opens with.
                 while (array[pointIndex].From < pCutOffDates[cutOffIndex - 1])
                     lastValue = array[pointIndex++].Data.Values[pIndex];
-                while (cutOffIndex < pCutOffDates.Length && pointIndex < array.Length)
+
+                // Each pass handles one period and emits one item.
+                for (; cutOffIndex < pCutOffDates.Length; cutOffIndex++)
                 {
                     DateTime periodEnd = pCutOffDates[cutOffIndex];
                     
@@ -148,86 +135,25 @@
                     // Floored at one minute so duplicate cut-offs do not divide by zero; such a
                     // zero-length period emits 0.
                     float periodMinutes = (float)Math.Max((periodEnd - periodStart).TotalMinutes,1d);
-                    var point = array[pointIndex];
+                    // Where the carried value starts to count within this period.
+                    DateTime stretchStart = periodStart;
                     double value = 0;
 
-                    // A point strictly inside the period closes the stretch from the period start
-                    // at the old value, then becomes the start so that stretch is not counted
-                    // twice.
-                    if (point.From > periodStart && point.From < periodEnd)
+                    // Each point before the period end closes the running stretch at the old value
+                    // and opens the next one with its own. A point on the period start has no
+                    // stretch before it and only replaces the value.
+                    while (array[pointIndex].From < periodEnd)
                     {
-                        if (!accumulate)
-                        {
-                            if (pCalendar == null)
-                                value = (float)(point.From - periodStart).TotalMinutes / periodMinutes * lastValue;
-                            else
-                                value = lastValue * pCalendar.GetHoursInPeriod(periodStart, point.From);
-                        }
-                        periodStart = point.From;
+                        var point = array[pointIndex++];
+                        if (point.From > periodStart)
+                            value += GetStretchAmount(stretchStart, point.From, lastValue, periodMinutes, pCalendar);
+                        lastValue = point.Data.Values[pIndex];
+                        stretchStart = point.From;
                     }
-                    // No point before the period end: the whole period takes the carried value and
-                    // the cut-off advances, leaving the point for the next period.
-                    if (point.From >= periodEnd)
-                    {
-                        if (!accumulate)
-                        {
-                            // Without a calendar, each span adds its share of the period's
-                            // minutes, computed in float, times the carried value, which gives a
-                            // time-weighted average; with a calendar, it adds the value times the
-                            // working hours, not divided by the period length.
-                            if (pCalendar == null)
-                                value += (float)(periodEnd - periodStart).TotalMinutes / periodMinutes * lastValue;
-                            else
-                                value += lastValue * pCalendar.GetHoursInPeriod(periodStart, periodEnd);
-                        }
                        
-                        cutOffIndex++;
-                    }
-                    else
-                    {
-                        if (!accumulate)
-                            value += (float)(point.From - periodStart).TotalMinutes / periodMinutes * lastValue * (pCalendar == null ? 1f : pCalendar.GetHoursInPeriod(periodStart, point.From));
-                        else
-                            value += point.Data.Values[pIndex];
-
-                        pointIndex++;
-                        lastValue = point.Data.Values[pIndex];
-                        lastPointDate = point.From;
-                        // Adds the carried value over each gap between points inside the period;
-                        // the first point at or past the period end adds the tail up to the end
-                        // and advances the cut-off without being consumed, which ends the walk.
-                        while (pointIndex < array.Length && point.From < periodEnd)
-                        {
-                            point = array[pointIndex];
-                            if (point.From < periodEnd)
-                            {
-                                if (!accumulate)
-                                {
-                                    if (pCalendar == null)
-                                        value += (float)(point.From - lastPointDate).TotalMinutes / periodMinutes * lastValue;
-                                    else
-                                        value += lastValue * pCalendar.GetHoursInPeriod(lastPointDate, point.From);
-                                }
-                                else
-                                    value += point.Data.Values[pIndex];
-                                pointIndex++;
-                                lastValue = point.Data.Values[pIndex];
-                                lastPointDate = point.From;
-                            }
-                            else
-                            {
-                                if (!accumulate)
-                                {
-                                    if (pCalendar == null)
-                                        value += (float)(periodEnd - lastPointDate).TotalMinutes / periodMinutes * lastValue;
-                                    else
-                                        value += lastValue * pCalendar.GetHoursInPeriod(lastPointDate, periodEnd);
-                                }
-                                cutOffIndex++;
-
-                            }
-                        }
-                    }
+                    // The last stretch runs to the period end, or covers the whole period when no
+                    // point falls inside it. A point at or past the end waits for a later period.
+                    value += GetStretchAmount(stretchStart, periodEnd, lastValue, periodMinutes, pCalendar);
 
                     // Example without a calendar: cut-offs on day 0 and day 30 and one point on
                     // day 10 with value 6; zero covers 10 of the 30 days and 6 covers the other
@@ -237,13 +163,27 @@
                         Value = value,
                         Date = periodEnd.AddDays(-1)
                     });
-
-                    periodStart = periodEnd;
                 }
             }
 
             return ret;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Gives what a stretch of constant value adds to the figure of its period. Without a
+        /// calendar this is the stretch's share of the period's minutes, computed in float, times
+        /// the value, so the stretches of one period add up to a time-weighted average. With a
+        /// calendar it is the value times the working hours, not divided by the period length.
+        /// </summary>
+        private static double GetStretchAmount(DateTime pFrom, DateTime pTo, double pValue, float pPeriodMinutes, ITimephaseCalendar pCalendar)
+        {
+            if (pCalendar == null)
+                return (float)(pTo - pFrom).TotalMinutes / pPeriodMinutes * pValue;
+
+            return pValue * pCalendar.GetHoursInPeriod(pFrom, pTo);
+        }
+        #endregion
     }
 }
